When the portal moves to the room list, the list items that take part in the transition are picked by a world-height range written as fixed numbers in the code. Adjusting the list layout therefore means a code change. Designers should be able to set both limits in the Inspector and see them in the Scene view when the menu is selected. Default behaviour must stay the same.

MoveToPortalRoomListView builds visibleItems by walking missionListMenu.ItemList and keeping each item whose transform.position.y is at least -1.03 and strictly below 0.95. Both limits are literals inside the condition. They are really a layout measurement, because they describe where the list area sits in world space. If someone moves or resizes that area in the scene, the literals no longer match it, and the wrong items are collected until a programmer changes them.

The class already takes its panel and button references through [SerializeField] private fields, so two more serialized fields are the natural home for the limits. I considered deriving the range from a panel or a camera, but that would depend on how the list is clipped, which still has to be checked, and it could shift the result for the current layout. Serialized limits with the present numbers as initializers avoid that risk. An object saved before these fields exist has no stored value for them, so Unity leaves the initializers in place.

The type of the fields matters. The literals are double, so the float position.y is widened to double before each comparison. If I declared the fields as float, an item at exactly 0.95f would change sides: 0.95f widens to about 0.949999988, which is below the double 0.95, so the item is accepted today, whereas comparing 0.95f with 0.95f using a strict less-than rejects it. Unity serializes double, so I keep the limits as double and the comparison operators as they are. The range stays half-open, and the default results are identical even at the boundary.

World-space numbers are hard to judge in the Inspector alone, because they are not the local coordinates a designer normally edits. For that reason I also want OnDrawGizmosSelected to draw one horizontal line at each limit, centred on the menu's own x position. The casts to float there affect only the drawing and never the selection. The line length is only a visual aid, so it does not need to be a setting. Unity calls this method for editor drawing, so it adds nothing to the transition itself.

As an example, an item at y = 1.0 is rejected under the present condition because 1.0 is not below 0.95. With the default limits it is still rejected, but once the upper limit is set to 1.2 it is accepted. An item at y = -1.0 is accepted both now and with the defaults. If someone enters a lower limit above the upper one, no item can match and visibleItems is empty, which already happens when every item lies outside the range. The crossed lines in the Scene view help to spot that mistake, so I do not correct the values silently. A test should pin the defaults with items at -1.0, 0.95f and 1.0, and then repeat the last one with a raised upper limit.

@@ -26,6 +26,15 @@
 	private GameObject m_mutualFollowerRoomListButton;
 	[SerializeField]
 	private UI_PortalMissionListMenu missionListMenu = null;
+
+	// World y range of the list items that take part in the move to the room list.
+	// Kept as double so that the comparison with the float position is not rounded.
+	[SerializeField]
+	[Tooltip("Lowest world y (inclusive) of the list items that are animated")]
+	private double m_visibleItemMinY = -1.03;
+	[SerializeField]
+	[Tooltip("Highest world y (exclusive) of the list items that are animated")]
+	private double m_visibleItemMaxY = 0.95;
 
 	public void Open()
 	{
@@ -80,14 +89,29 @@
 		return;
 	}
 	
+	// Shows the visible item range in the Scene view while this object is selected.
+	private void OnDrawGizmosSelected()
+	{
+		const float halfWidth = 1.0f;
+		Vector3 center = transform.position;
+		float left = center.x - halfWidth;
+		float right = center.x + halfWidth;
+		float minY = (float)m_visibleItemMinY;
+		float maxY = (float)m_visibleItemMaxY;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(left, minY, center.z), new Vector3(right, minY, center.z));
+		Gizmos.DrawLine(new Vector3(left, maxY, center.z), new Vector3(right, maxY, center.z));
+	}
+
 	private void MoveToPortalRoomListView( UI_PortalCounter.Anim animMode, System.Action OnAnimationComplete )
 	{
 		List<GameObject> visibleItems = new List<GameObject>();
 		foreach (GameObject item in missionListMenu.ItemList)
 		{
-			// Only items whose world y lies in the half-open range from -1.03 to 0.95 are passed
-			// to the animation.
-			if((-1.03 <= item.transform.position.y) && (item.transform.position.y < 0.95))
+			// Only items whose world y lies in the half-open range from m_visibleItemMinY to
+			// m_visibleItemMaxY are passed to the animation.
+			if((m_visibleItemMinY <= item.transform.position.y) && (item.transform.position.y < m_visibleItemMaxY))
 			{
 				visibleItems.Add(item);
 			}
